The template tests say that some calls leave stored data alone, but barely check it. A refused site id is tried once, on an existing template, with an unchanged base path, and only the name is read back. Deletes of templates, placeholders and module types that do not exist are only required not to throw.

The tests should show that a malformed site id is refused for new and existing templates without storing anything or disturbing placeholders. They should also show that deleting something absent leaves the remaining rows intact. Otherwise a partial write or an over-wide delete could pass unnoticed.

The tests already reach the awkward inputs, but they stop short of proving what they claim. The comment above the delete of template -1 says that it changes nothing and does not throw, and the call is the last statement of its test. Only the second half of that sentence is checked. If the delete took a real row with it, the test would still pass.

The refused save has a similar gap. The present call passes name + "3", "~/S" and "seven", then reads the template and compares only its name with name + "2". The path it passes is the one the test expects to be stored already, so even a reader who checked BasePath would learn nothing from it. A save that kept the name but let the path through would look the same as one that stored nothing. I want the rejected call to carry a different path, so that a leak has something to show.

I also want more than one malformed value. "seven" has no digits at all, while "7x" starts with one and "1.5" is a number but not a whole one. A tolerant reader that took leading digits would refuse "seven" and quietly accept "7x" as 7. The save probably relies on the ordinary integer conversion of the platform, which throws FormatException for all three. I leave out a value too large for an int, because that conversion reports it with a different exception and nothing in these tests settles what the save should do with it.

For each value I read the template back without the cache and compare name, path, site and update time. With "1.5", the present test makes no call. Under the new one the call must throw, the name must still be name + "2", the path must still be "~/S" and not "~/S3", SiteId must be null, and UpdateTimeStamp must equal the one in second, the earlier read of the same row. The time matters because a save that stamps the row before it looks at the site string would otherwise go unseen. SiteId is probably null up to that point, since the test saves the template with an empty site string.

The refusal of a new template needs its own check. An update can only damage a row that is there, while an insert can leave a row that should never have existed. Saving id 0 with "seven" gives no id to look up afterwards, because the call throws. I therefore look through the template list for a name that only this attempt uses. The absence of that name is the result I can check with what the tests already call.

Placeholders belong in the same picture. The placeholder test renames a template and sees that the count of its placeholders is still 2. A refused rename deserves the same care, and a count alone would not notice one placeholder being swapped for another. After a save of "Refused" with site "seven", I expect the template to keep its "Renamed" name and the two placeholders to be "Main" and "Right" by name.

For the deletes, the placeholder test deletes a Guid that is already gone while the second template's list is empty, as the assertion just above it says. Nothing is left there that a wrong delete could harm. I put a placeholder called "Kept" on that template first, then delete the old Guid and a fresh random one, and expect the list to be exactly "Kept". Today the same sequence has no survivor to look at, so a delete that fell back to the template's other rows would pass.

The module type test is closer to right, since it keeps another type with the CSS ".kept { }" and checks that row after the first delete. The repeated delete comes after that check, though, so its effect is never observed. I repeat the CSS check afterwards through a new data context, add a delete of id -1, and read the other type itself without the cache. The type has to be checked alongside its CSS, because one could vanish without the other.

Two of these tests need the sorted names of a template's placeholders, so I give that a small private helper beside the one that finds a Guid by name. It reads the uncached list, because a cached list could go on showing names that the database no longer holds. It sorts because the order of that list is probably not guaranteed. I could write the query out in each test, but the sorting and the choice of the uncached getter are easy to get wrong in one of them.

I call Begin between each write and the read that checks it, as the surrounding tests do. This matters most after a refused save, where the current request may still hold a half-changed object. Every existing expectation stays, and the one call whose argument changes is now checked more strictly. If one of the new assertions fails, I would look at the data class first, because each states what the tests already promise in words.

@@ -46,6 +46,15 @@
         }
 
         /// <summary>
+        /// Returns the names of a template's placeholders from the uncached list. They are sorted
+        /// so that a test can compare them without relying on the order of the list.
+        /// </summary>
+        private static string[] PlaceHolderNames(int templateId)
+        {
+            return PlaceHolder.GetPlaceHoldersNoCache(templateId).Select(p => p.ContentPlaceHolderId).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
         /// Creates a module type with id 0 and reads its id back through ModuleType.Get(name), so
         /// each name must be unique. The edit path is the path with "Edit" before ".ascx", so
         /// "~/Modules/X.ascx" gives "~/Modules/XEdit.ascx". The class name is name + "Class" and
@@ -168,14 +177,29 @@
             Assert.Contains(log, l => l.OldValue == name && l.NewValue == name + "2");
 
             Begin();
-            // A site string that is not a number throws FormatException. The read after it shows
-            // that the rename to name + "3" was not stored.
-            Assert.Throws<FormatException>(() => Template.SaveChanges(id, name + "3", "~/S", "seven"));
-            Begin();
-            Assert.Equal(name + "2", Template.GetTemplateByIdNoCache(id).Name);
+            // A site string that is not a whole number throws FormatException. The read after each
+            // attempt shows that neither the new name nor the new path was stored, and that the
+            // row was not stamped again.
+            foreach (string badSite in new[] { "seven", "7x", "1.5" })
+            {
+                Assert.Throws<FormatException>(() => Template.SaveChanges(id, name + "3", "~/S3", badSite));
+                Begin();
+                Template kept = Template.GetTemplateByIdNoCache(id);
+                Assert.Equal(name + "2", kept.Name);
+                Assert.Equal("~/S", kept.BasePath);
+                Assert.Null(kept.SiteId);
+                Assert.Equal(second.UpdateTimeStamp, kept.UpdateTimeStamp);
+            }
+
+            // A new template with such a site string is refused too, and leaves no row behind.
+            Assert.Throws<FormatException>(() => Template.SaveChanges(0, name + "New", "~/S", "seven"));
+            Begin();
+            Assert.DoesNotContain(Template.GetTemplates(), t => t.Name == name + "New");
 
             // Deleting an id that is not there changes nothing and does not throw.
             Template.DelTemplateById(-1);
+            Begin();
+            Assert.Equal(name + "2", Template.GetTemplateByIdNoCache(id).Name);
         }
 
         [Fact]
@@ -209,6 +233,13 @@
             // The page is read through a new data context, so no cached template data is involved.
             Assert.Equal(id, new Factory().FactoryContext.Pages.Single(p => p.Id == page.Id).TemplateId);
             Assert.Equal(2, Template.GetTemplateById(id).TemplatePlaceHolders.Count);
+
+            // A save refused for its site string leaves the template and its placeholders as they
+            // were.
+            Assert.Throws<FormatException>(() => Template.SaveChanges(id, "Refused" + id, "~/H3", "seven"));
+            Begin();
+            Assert.Equal("Renamed" + id, Template.GetTemplateByIdNoCache(id).Name);
+            Assert.Equal(new[] { "Main", "Right" }, PlaceHolderNames(id));
         }
 
         // ---------------------------------------------------------------- J36
@@ -253,8 +284,14 @@
             Assert.Null(PlaceHolder.GetPlaceHolderByIdNoCache(id));
             Assert.Null(PlaceHolder.GetPlaceHolderById(id));
             Assert.Empty(AsSite(site, () => PlaceHolder.GetPlaceHolders(otherId)));
-            // Deleting an id that was already deleted is expected not to throw.
+            // Deleting an id that was already deleted, or one that never existed, is expected not
+            // to throw and to leave the template's other placeholder in place.
+            PlaceHolder.SaveChanges(Guid.Empty, "Kept", otherId);
+            Begin();
             PlaceHolder.DelPlaceHolderById(id);
+            PlaceHolder.DelPlaceHolderById(Guid.NewGuid());
+            Begin();
+            Assert.Equal(new[] { "Kept" }, PlaceHolderNames(otherId));
         }
 
         [Fact]
@@ -392,8 +429,14 @@
             Assert.Empty(context.Sections.Where(x => x.Id == section.Id));
             Assert.Empty(context.ModuleCss.Where(c => c.ModuleTypeId == id));
             Assert.Equal(new[] { ".kept { }" }, context.ModuleCss.Where(c => c.ModuleTypeId == other).Select(c => c.Css));
-            // Deleting the same id again is expected not to throw.
+            // Deleting the same id again, or one that never existed, is expected not to throw. The
+            // other type and its CSS row must still be there afterwards.
             ModuleType.DelModuleTypeById(id);
+            ModuleType.DelModuleTypeById(-1);
+            Begin();
+            Assert.NotNull(ModuleType.GetModuleByIdNoCache(other));
+            context = new Factory().FactoryContext;
+            Assert.Equal(new[] { ".kept { }" }, context.ModuleCss.Where(c => c.ModuleTypeId == other).Select(c => c.Css));
         }
     }
 }
